When an ELSAVIA compilation ends, the final event only says "Ok" or "Failed". The number of sources the compiler counted is thrown away, nobody learns how long the run took, and a run stopped by an exception reads exactly like one whose sources were rejected. After each run, callers should be able to ask the compiler object for the outcome, source count and duration, with crashed runs distinguishable from rejected ones. The final event's text should carry the same facts after its current opening word. A result kept from one run must not change when another starts.

What a caller learns from Compile today is thin. The call to fnVtbcomp hands back a boolean, two lists and, through a ref argument, nCountSource. The boolean decides which event is raised and the lists are copied, but nCountSource goes nowhere after the call. A value named like that, passed by ref and starting at 0, is probably the number of sources handled, and it is exactly what somebody reading a build output wants to see.

The final text has the same weakness. "Ok\n" is placed in cpArgs.Message straight after the progress message, before the compiler has done anything, and the failure paths overwrite it with "Failed\n". The text is therefore a guess made in advance and corrected later, which leaves no natural point where facts known only at the end, such as a count or a duration, could be included.

The two failure paths also collapse into one. When fnVtbcomp returns false the message becomes "Failed\n", and when an exception lands in the catch block the message becomes "Failed\n" as well. The first means the sources need fixing; the second means the compiler itself, or something around it, broke. A listener has to dig through the recorded entries to tell the two apart, although Compile knows the difference at the moment it happens.

My approach is to track an outcome while the run proceeds and to build one report when it ends. ELSAVIACompileOutcome names the states, and ELSAVIACompileReport holds the outcome, the source count and the elapsed time. The compiler exposes the latest report through LastReport, and the closing message is composed from that same report, so the text and the properties cannot disagree.

A lighter option is three loose properties on the compiler, refreshed on every call. I prefer a separate object because the existing lists already show the drawback of shared state: they are cleared and refilled in place, so anyone holding a reference loses the previous run. The report has only getters and is replaced rather than modified, so a caller can keep two of them and compare durations or counts between builds.

Another option is to announce the summary through one more CompileMessage event. The texts argue against it: "Start compiling modules..." has no line break while the closing texts do, so a listener that prints messages as they arrive probably shows them joined on one line. An extra message in between would split that line. Extending the closing text keeps the sequence and number of events as they are, and the text still opens with Ok or Failed.

This is a visible change for any listener that compares the closing message for exact equality with "Ok\n". Such a check would be fragile, since the choice between RaiseCompileFailed and RaiseCompileTeminated already gives the answer, but it remains to be checked whether one exists. The return value and the condition that picks the event still rest on res, so code that relies on those is unaffected.

Take a run where fnVtbcomp returns true, sets nCountSource to 12 and needs 3.42 seconds. Under the present lines the terminated event carries "Ok\n" and the 12 is lost. Under the new lines outcome becomes Succeeded, LastReport holds 12 and the measured time, and the event carries "Ok - sources: 12, time: 3.42 s\n".

Now take a run where fnVtbcomp has counted 3 sources and then throws after half a second. Today the message is "Failed\n", the same as for a rejected source. With the report the text becomes "Failed (aborted) - sources: 3, time: 0.50 s\n" and the outcome is Aborted. The 3 survives because a ref argument writes directly into the local variable, so whatever was stored before the throw is still there. If the failure comes before the call, the count is 0.

The place where the report is closed matters. I use a finally block after the catch, because the catch does work of its own and that work can throw too. In that case the exception leaves Compile and no closing event follows, but the report is still finished, and since outcome is set to Aborted under the Termina comment it does not stay stuck on Running. The elapsed time then also includes the cleanup done in the catch, which I consider part of the run.

The reset needs similar care. The starting event is raised before the lists are cleared, so a handler for it that reads the lists finds the previous run. I replace the report right after that event, next to the clearing, so that lists and report always speak about the same run. It also means that time spent in starting handlers does not count as compile time. During the run the report says Running with a count of 0, and before the first run it says NotRun, so LastReport is never null.

For the duration I use Stopwatch rather than subtracting two clock readings, because a clock adjustment in the middle of a build could otherwise produce a negative or absurd value. The number is formatted with the invariant culture: the surrounding words are fixed English, and a decimal point that turns into a comma on some machines would make the output awkward to compare or search.

Callers outside this class are barely touched. The program creates the compiler with its parameterless constructor and returns it, and that keeps working since no constructor or existing member changes. The code that receives it probably holds it as IPxCompiler, where LastReport is not available without a cast. That is a further reason to put the facts in the closing text as well, since it reaches every listener with no change to the interface.

Tests should pin the three endings separately: a successful run, a run where fnVtbcomp returns false, and a run that throws, checking the outcome and the opening of the closing text in each. One should read LastReport from inside a closing handler and expect the finished report rather than Running. Another should keep a report, compile again and confirm that the kept one is unchanged. The text is best checked under a culture that uses a decimal comma, on a report built with a known duration.

@@ -4,13 +4,101 @@
  * event, then calls fnVtbcomp and copies its returned lists. At the end it raises either the
  * failed or the terminated event. Any exception becomes two entries: the full stack trace goes to
  * logs and a short message goes to errors. Any errors and warnings the wrapped compiler had
- * already collected are then added, and its streams are reset.
+ * already collected are then added, and its streams are reset. Every run also leaves a report
+ * with its outcome, source count and duration; the text of the final event is composed from it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using EvvaTo;
 
 namespace EvvaTo.Compilers.ELSAVIA
 {
+    /// <summary>
+    /// Esito di una compilazione ELSAVIA.
+    /// </summary>
+    public enum ELSAVIACompileOutcome
+    {
+        /// <summary>Nessuna compilazione ancora eseguita.</summary>
+        NotRun,
+        /// <summary>Compilazione in corso.</summary>
+        Running,
+        /// <summary>Compilazione completata senza errori.</summary>
+        Succeeded,
+        /// <summary>Il compilatore ha terminato segnalando errori.</summary>
+        Failed,
+        /// <summary>Compilazione interrotta da un'eccezione.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Resoconto di una singola compilazione ELSAVIA.
+    /// </summary>
+    public class ELSAVIACompileReport
+    {
+        // Set only by the constructor: a report kept by a caller never changes.
+        private ELSAVIACompileOutcome _outcome;
+        private int _sourceCount;
+        private TimeSpan _elapsed;
+
+        internal ELSAVIACompileReport(ELSAVIACompileOutcome outcome, int sourceCount, TimeSpan elapsed)
+        {
+            _outcome = outcome;
+            _sourceCount = sourceCount;
+            _elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// Esito della compilazione.
+        /// </summary>
+        public ELSAVIACompileOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Numero di sorgenti contati dal compilatore, anche parziale se interrotto.
+        /// </summary>
+        public int SourceCount
+        {
+            get { return _sourceCount; }
+        }
+
+        /// <summary>
+        /// Durata della compilazione; zero finché non è terminata.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _elapsed; }
+        }
+
+        /// <summary>
+        /// Testo riassuntivo, usato come messaggio dell'evento finale.
+        /// </summary>
+        public string Describe()
+        {
+            string head;
+            switch (_outcome)
+            {
+                case ELSAVIACompileOutcome.Succeeded:
+                    head = "Ok";
+                    break;
+                case ELSAVIACompileOutcome.Failed:
+                    head = "Failed";
+                    break;
+                case ELSAVIACompileOutcome.Aborted:
+                    head = "Failed (aborted)";
+                    break;
+                default:
+                    // NotRun and Running have no count or duration worth showing.
+                    return _outcome.ToString() + "\n";
+            }
+
+            return head + string.Format(CultureInfo.InvariantCulture,
+                " - sources: {0}, time: {1:0.00} s\n", _sourceCount, _elapsed.TotalSeconds);
+        }
+    }
+
     /// <summary>
     /// Oggetto di gestione del compilatore ELSAVIA.
     /// </summary>
@@ -25,6 +113,12 @@
         public PxBuildErrorList _warnings = new PxBuildErrorList();
         public PxBuildErrorList _logs = new PxBuildErrorList();
 
+        /// <summary>
+        /// Unlike the lists, the report is replaced by a new object and never modified.
+        /// </summary>
+        private ELSAVIACompileReport _lastReport =
+            new ELSAVIACompileReport(ELSAVIACompileOutcome.NotRun, 0, TimeSpan.Zero);
+
         #endregion
 
         #region Costruttori
@@ -51,6 +145,18 @@
         public PxBuildErrorList Logs
         {
             get { return _logs; }
+        }
+
+        #endregion
+
+        #region Resoconto compilazione
+
+        /// <summary>
+        /// Resoconto dell'ultima compilazione; mai null.
+        /// </summary>
+        public ELSAVIACompileReport LastReport
+        {
+            get { return _lastReport; }
         }
 
         #endregion
@@ -70,6 +176,10 @@
             PxBuildErrorList loc_err;
             PxBuildErrorList loc_war;
             int nCountSource = 0;
+
+            // Dati per il resoconto
+            ELSAVIACompileOutcome outcome = ELSAVIACompileOutcome.Running;
+            Stopwatch watch = new Stopwatch();
 
             // Invia messaggio
             CompilerEventArgs cpArgs = new CompilerEventArgs();
@@ -78,6 +188,11 @@
             cpArgs.Message = "--- Compile for ELSAVIA language ---\n";
             RaiseCompileStarting(cpArgs);
 
+            // The report is replaced together with the lists, so both always describe the same
+            // run; a CompileStarting handler still finds the previous one in both.
+            _lastReport = new ELSAVIACompileReport(outcome, 0, TimeSpan.Zero);
+            watch.Start();
+
             // Reset liste e messaggi derivati dal compilatore
             _errors.Clear();
             _warnings.Clear();
@@ -93,9 +208,8 @@
                 // Avverte
                 cpArgs.Message = "Start compiling modules...";
                 RaiseCompileMessage(cpArgs);
-                // Setting "Ok\n" right after the progress message makes it the text of the final
-                // event, unless a failure path replaces it with "Failed\n".
-                cpArgs.Message = "Ok\n";
+                // From here on only outcome is tracked; the text of the final event is composed
+                // from the report once the run is over.
 
                 // Compila modules
                 res = myComp.fnVtbcomp(cfg, verb, out loc_err, out loc_war, ref nCountSource);
@@ -105,10 +219,11 @@
                 {
                     _errors.AddRange(loc_err);
                     _warnings.AddRange(loc_war);
-                    cpArgs.Message = "Failed\n";
+                    outcome = ELSAVIACompileOutcome.Failed;
                 }
                 else
                 {
+                    outcome = ELSAVIACompileOutcome.Succeeded;
                     _warnings.AddRange(loc_war);
                 }
             }
@@ -121,7 +236,7 @@
                 _logs.Add(err);
 
                 // Termina
-                cpArgs.Message = "Failed\n";
+                outcome = ELSAVIACompileOutcome.Aborted;
 
                 // exc stays an empty string when there is no inner exception; otherwise the same
                 // text fills both string slots of the error entry.
@@ -148,6 +263,16 @@
                 // exception came from a later step.
                 res = false;
             }
+            finally
+            {
+                // Closing the report here covers the case where the catch block itself throws.
+                // nCountSource is passed by ref, so it keeps any count reached before a failure.
+                watch.Stop();
+                _lastReport = new ELSAVIACompileReport(outcome, nCountSource, watch.Elapsed);
+            }
+
+            // The finished report is already in place when the final event is raised.
+            cpArgs.Message = _lastReport.Describe();
 
             // Invia messaggi
             if (!res)
